The suggestion panel fails badly in two situations. When it is given a list containing an entry it cannot show, it has already switched to the new field and cleared its old buttons. It then stops partway with a bare cast error that names neither the field nor the entry. When a button that is no longer in the list asks to be removed, the field's suggestions are filtered first and an index error follows.

A bad list should be refused with an argument error naming the field, position and type found, leaving the panel unchanged. A removal request from a button no longer listed should do nothing.

SetSuggestions does its work in an order that makes failure costly. It stores the new field in column, calls ClearItems, and only then walks the array. The cast to Suggestion sits inside AddSuggestionButton, one entry at a time, so the first sign of an unsuitable entry comes when the old content is gone and part of the new content may already be in place. The signature accepts any SuggestionBase, so the compiler does not protect a caller here. The panel's real requirement is narrower than its parameter type.

Take a panel showing one field, which is then given three entries for a field named Price, where the second is some other kind of SuggestionBase. Today the panel stores Price, drops the old buttons, adds a button for entry one and throws InvalidCastException on entry two. The user is left with a single button out of three, and the exception says which types clashed but not which field or position was involved. With the check done up front, the same call throws an ArgumentException whose text begins "Suggestion 2 of 3 for field 'Price' cannot be shown", followed by the expected and found type names. The previous field and buttons are still there.

I want the whole array converted before any state changes, so the conversion becomes its own step, ToSuggestions, which returns a Suggestion array. Passing that typed array to AddSuggestionButton removes the cast there, and the type now records that the check has happened. Catching the cast error in the loop and rethrowing it with a better message would fix the wording but still leave a half-filled panel. Restoring the old buttons afterwards would be more code for a worse guarantee.

I also considered skipping entries that are not Suggestion and showing the rest. That would hide a programming mistake: the user would see fewer suggestions than the field has, with no hint why. Refusing the list loudly is closer to what the present cast intends. The exception type does change from InvalidCastException to ArgumentException, which is right for a bad argument. A caller that catches the old type specifically would need adjusting; that is improbable, but it should be checked.

A null entry needs a decision. A plain cast lets null through, so today it gets past that line and probably causes trouble later, when the button is built or used. The pattern test rejects it, and the message reports null as the type found. The array is declared with non-nullable elements, so this refuses only what the signature already rules out. An empty array still passes and simply leaves an empty list.

Removal has a similar ordering problem. RemoveSuggestionButton filters column.Column.Suggestions first and asks for the button's position afterwards. IndexOf returns -1 for a button that is not a child, and RemoveAt(-1) then throws ArgumentOutOfRangeException. With buttons A and B, a removal of A works, but a second request from that same A button filters an array that no longer holds A and then throws. It is worse if the list has since been rebuilt for another field: column now points at that field, so a suggestion comparing equal to the old one is dropped from it before the exception arrives.

So the position has to be found before anything is touched, with an early return when it is negative. Here I prefer ignoring the request over throwing, because the button is already gone and the outcome the request asks for is already true on screen. In the example, the second request from A leaves B in place and raises nothing. For a button still in the list, the index is the same as before, because the filtering does not touch the children, and the margin handling for index 0 keeps working from that value.

Tests should pin down both halves. For a bad list, they should check that the message carries the field name, position, count and type, and that the earlier buttons survive, with removal still acting on the earlier field. For removal, they should raise the event twice from one button, and once from a button left over from a previous list, and check that the current field's suggestions stay intact. An ordinary removal of the first button should still give the next one a zero margin.

@@ -4,6 +4,8 @@
  * as this panel's Changed event, and its removed event drops the suggestion from the field's
  * column and removes the button. The first button has no top margin and later ones have 10 px, and
  * removing the first button keeps that layout.
+ * A list with an entry that is not a Suggestion is refused before anything changes, and a removed
+ * event from a button that is no longer in the list is ignored.
  */
 #nullable enable
 using System;
@@ -46,23 +48,51 @@
 
         }
 
+        /// <summary>
+        /// Replaces the shown buttons with one button per suggestion of the given field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is not a Suggestion. The panel then keeps its previous field and buttons.
+        /// </exception>
         public void SetSuggestions(SuggestionBase[] suggestionBases, Field column)
         {
+            // Checked before the field is stored and the list is cleared, so that a bad entry
+            // cannot leave the panel half filled.
+            var suggestions = ToSuggestions(suggestionBases, column);
+
             // Automatically render all the insert buttons.
             this.column = column;
 
             // The list is cleared before adding, so each call replaces the previous buttons
             // instead of appending to them.
             ClearItems();
-            for (int i = 0; i < suggestionBases.Length; i++)
+            for (int i = 0; i < suggestions.Length; i++)
             {
-                this.AddSuggestionButton(i, suggestionBases);
+                this.AddSuggestionButton(i, suggestions);
             }
         }
 
-        void AddSuggestionButton(int index, SuggestionBase[] suggestionBases)
+        static Suggestion[] ToSuggestions(SuggestionBase[] suggestionBases, Field column)
         {
-            var suggesiton = (Suggestion)suggestionBases[index];
+            var suggestions = new Suggestion[suggestionBases.Length];
+            for (int i = 0; i < suggestionBases.Length; i++)
+            {
+                if (suggestionBases[i] is not Suggestion suggestion)
+                {
+                    var found = suggestionBases[i]?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"Suggestion {i + 1} of {suggestionBases.Length} for field '{column.Name}' cannot be shown: " +
+                        $"expected {nameof(Suggestion)}, found {found}.",
+                        nameof(suggestionBases));
+                }
+                suggestions[i] = suggestion;
+            }
+            return suggestions;
+        }
+
+        void AddSuggestionButton(int index, Suggestion[] suggestions)
+        {
+            var suggesiton = suggestions[index];
 
             // Add a margin above all but the first button.
             var topMargin = index > 0 ? 10 : 0;
@@ -83,6 +113,14 @@
 
         void RemoveSuggestionButton(SuggestionItem button)
         {
+            // A button that was already removed, or that belongs to a replaced list, must not
+            // change the suggestions of the current field.
+            int index = this.stackPanel.Children.IndexOf(button);
+            if (index < 0)
+            {
+                return;
+            }
+
             //removing already inserted suggestion button also from repository
             var suggestion = button.GetSuggestion();
             if (column is not null) {
@@ -94,7 +132,6 @@
                     // The column keeps every suggestion not equal to the removed one.
                     column.Column.Suggestions = comparisonSuggestions.Where(s => s != (SuggestionBase)suggestion).ToArray();
                 }
-                int index = this.stackPanel.Children.IndexOf(button);
 
                 this.stackPanel.Children.RemoveAt(index);
 
